Converting an array to bytes only works for a plain zero-based, one-dimensional array of byte. Byte buffers that come through COM or automation often arrive in other shapes: with a lower bound other than zero, as more than one dimension, or with each byte boxed as short or int. Today these fail with an index, argument or cast exception even though every value fits in a byte.

The conversion should copy every element in storage order, whatever the bounds or rank, and accept any integral element in the range 0 to 255. Other element types, null elements and out-of-range values should still fail with a clear error. Ordinary byte[] input must give exactly the same result as now.

The conversion from a general System.Array to byte[] allocates a result of arr.Length bytes. It then walks an index from 0 to arr.Length - 1, calling arr.GetValue(i) and unboxing each value with a (byte) cast. Its comment already admits the limits. Only one-dimensional arrays of byte work, and any other element type fails the unboxing cast. That is fine for a byte[] built in managed code. This helper takes Array rather than byte[], though, probably because the buffer comes from an interop or automation boundary. ModbusManager passes it something called bytArray, and there the assumptions do not hold.

Three separate failures sit in that short loop. First, GetValue(i) treats i as an index relative to the real bounds, not as an offset. An array created with a lower bound of 1 has no index 0, so the very first call throws an IndexOutOfRangeException. Second, GetValue(int) is only legal on a rank-one array, so a two-dimensional byte array throws an ArgumentException, even though arr.Length happily counts all its elements. Third, a boxed short or int cannot be unboxed straight to byte. An array of short holding 1, 3 and 255 therefore throws an InvalidCastException, although every value is a valid byte.

The fix for the first two is to stop indexing altogether. Enumerating an Array with foreach visits every element in storage order, row-major for multidimensional arrays, and respects whatever lower bounds it was created with. A running counter into the result buffer replaces the loop index. The result length is still arr.Length, which for any rank is the total element count, so the buffer is exactly filled. I prefer this to computing GetLowerBound(0) and adding it to the index. That would fix the bounds case but leave rank above one broken, and it would need a second code path for multidimensional arrays.

For element types I do not want to fall back to a bare Convert.ToByte on the object. That would quietly accept strings ("12" parses as twelve), booleans, chars and floating-point values with rounding. None of these are bytes, and accepting them could hide a genuine caller mistake. So a small private helper decides per element. A boxed byte is returned unchanged, which is the existing path. If the value is IConvertible and its type code is one of the integral codes (SByte, Int16, UInt16, Int32, UInt32, Int64 or UInt64), it converts with IConvertible.ToByte under the invariant culture. That conversion is checked, so out-of-range values such as 256 or -1 raise an OverflowException rather than wrapping silently. Wrapping would corrupt a Modbus payload without any sign. Everything else throws an InvalidCastException whose message names the offending type.

Null elements deserve a thought. Today (byte)null on the GetValue result throws a NullReferenceException. With the helper, a null is not a byte and not IConvertible, so it ends up in the same InvalidCastException as any other unusable element. I think that is more honest, and I mention it in the task. A null array itself still throws when arr.Length is read, exactly as before. Guarding that is a different concern from this one.

Enums whose underlying type is integral report that underlying type code, so an enum-typed array of small values converts too, unless that underlying type is byte. That seems harmless and consistent. Char and Boolean stay excluded on purpose, matching the rule that only numbers that are bytes are accepted.

For an ordinary byte[] nothing observable changes. Every element is a boxed byte, takes the first branch, and lands in the same position. The caller still gets a fresh array of the same length with the same contents. The hex helpers and the CRC routine are untouched, so the Modbus frame and CRC expectations elsewhere are unaffected.

Two examples. For a short array holding 1, 3 and 255, the present loop throws on the first element, while the new code returns 0x01, 0x03, 0xFF. For a byte array of length 2 created with lower bound 1 and holding 0x10 and 0x20, the present code calls GetValue(0) and throws IndexOutOfRangeException, while the new code returns 0x10, 0x20. A two-by-three byte array holding 1 through 6 row by row comes out as the six bytes 01 02 03 04 05 06.

The doc comment on the method becomes false as it stands, so it has to describe the new contract. That covers any rank and bound, storage order, integral elements in 0 to 255, and which exception each failure raises. The helper gets its own short comment explaining why it is stricter than a plain Convert call.

Tests should pin down the plain byte[] round trip and a non-zero lower bound built with Array.CreateInstance. They should also cover a two-dimensional array in row-major order and an int array within range. Another case is an int array containing 256, expecting OverflowException. A string array should give InvalidCastException, and an object array containing null should also give InvalidCastException.

@@ -94,17 +94,51 @@
             return strBuilder.ToString();
         }
         /// <summary>
-        /// Only one-dimensional arrays of byte work. Any other element type fails the unboxing
-        /// cast.
+        /// Copies every element in storage order, whatever the lower bound or rank of the array, so
+        /// a two-by-three array gives six bytes row by row. Elements may be byte or any integral
+        /// type holding a value from 0 to 255, as automation buffers often box bytes as short or
+        /// int. Other element types and null elements throw InvalidCastException, and values out
+        /// of range throw OverflowException.
         /// </summary>
         public static byte[] ArrayToByteArray(Array arr)
         {
             byte[] byteArray = new byte[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
+            int i = 0;
+            foreach (object element in arr)
             {
-                byteArray[i] = (byte)(arr.GetValue(i));
+                byteArray[i] = ElementToByte(element);
+                i++;
             }
             return byteArray;
         }
+        /// <summary>
+        /// Accepts a boxed byte as it is and any boxed integral value in 0..255 by checked
+        /// conversion. Strings, chars, booleans and floating-point values are refused rather than
+        /// parsed or rounded.
+        /// </summary>
+        private static byte ElementToByte(object element)
+        {
+            if (element is byte)
+            {
+                return (byte)element;
+            }
+            IConvertible convertible = element as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return convertible.ToByte(CultureInfo.InvariantCulture);
+                }
+            }
+            string typeName = element == null ? "null" : element.GetType().FullName;
+            throw new InvalidCastException("Array element of type " + typeName + " cannot be converted to a byte.");
+        }
     }
 }
